Notification bonus clues can be thrown away. Whatever level loads next takes the pending clues and then clears them, even when that level is finished and has no secret words left to hunt. In that case nothing remains to spend the clues on, so the player loses a reward they earned.

A finished level with nothing left to find should leave the notification clues pending. The next level that can use them, whether unfinished or still in word hunt, should receive them. Pack-start signalling, last-level saving and clue-grid building should keep working as they do now.

Today `Execute` handles the notification bonus before it knows what kind of level it has opened. If `GameData.HAS_NOTIFICATION_CLUES` is set, it adds `GameData.CLUES_FROM_NOTIFICATION` to `puzzleData.level.clues`. It then marks the pack dirty, dispatches `TRACK_BONUS_CLUES`, logs the notification action if there is one, and clears both static values. Only after that does it call `puzzleData.level.IsLevelCompleted()` and choose between `GAME_MODE_WORD_HUNT` and `GAME_MODE_WORD_HUNT_COMPLETE`.

The clue count lives on the level, not on the player. So when the first level opened after a notification is one in hunt complete mode, the clues land on a level where the secret-word list is empty and nothing is left to find. Because the statics are cleared in the same step, the reward is spent. That is the gap: the delivery decision runs before the one fact that tells whether delivery makes sense.

The fix is to decide the mode first and let it govern delivery. I move the completion check up and keep its result in a local `levelCompleted`. When the level is completed, the existing secret-word test sets `gameData.gameMode` to word hunt or hunt complete exactly as before. After that, the notification block runs only when `GameData.HAS_NOTIFICATION_CLUES` is true and `gameData.gameMode != GameMode.GAME_MODE_WORD_HUNT_COMPLETE`. When the block is skipped, the statics keep their values, so the next load tries again.

The side effects of the unfinished branch need care. They dispatch `START_PACK` for index 0, write `UserData.LAST_LEVEL` and flush. Today they come after the notification dispatches. If I simply moved the whole old if/else above the clue block, `START_PACK` would fire before `TRACK_BONUS_CLUES`, and I do not want to change that order. So I split the branch. The mode choice moves up and has no side effects. The unfinished work stays below the clue block under `if(!levelCompleted)`. It runs under exactly the same condition as the old else branch, in the same place relative to the other dispatches.

One behaviour does shift. `gameData.gameMode` is now final when `TRACK_BONUS_CLUES` and the notification analytics event go out, while before those dispatches saw `GAME_MODE_MYSTERY`. Analytics handlers probably do not branch on the mode, but that still has to be checked. The header comment says `BUILD_CLUE_GRID` is sent only after the mode is final. That stays true, because the dispatch stays where it is. The comment that saves the last pack only in mystery mode also stays true: mystery mode is still left only through the completed branch.

I considered keeping the old order and undoing the delivery afterwards. That would mean subtracting the clues from a hunt-complete level and restoring the flags. But by then the pack is already marked dirty and the bonus event is already tracked, so it would report a reward that never reached the player. I also considered checking `IsLevelCompleted()` alone inside the clue block. That would hold clues back from word hunt levels, which still have secret words to find and can use them. Keying on the final mode draws the line where the code already draws it.

`IsLevelCompleted()` is now evaluated once, before the clues are added, where before it ran after. A clue count probably plays no part in whether a level is completed, so the result should not change. Reusing `levelCompleted` for the unfinished branch also avoids asking the level twice. Pending clues can now wait across several loads if the player keeps opening finished levels with nothing left. That is intended, since they are only useful where something can still be found.

Take a first example. `HAS_NOTIFICATION_CLUES` is true, `CLUES_FROM_NOTIFICATION` is 3, and the player opens a completed level whose secret-word list is empty, with `level.clues` at 0. Today that level ends up with 3 clues, the pack is marked dirty, `TRACK_BONUS_CLUES` fires, the statics are cleared and the mode is hunt complete. After the change, the mode is hunt complete, `level.clues` stays 0, the pack is not marked dirty by this step, nothing is tracked and both statics keep their values.

Continue the example. The player next opens unfinished level 0 of the pack, whose `level.clues` is 2. Under the new code the mode stays mystery, the level gets 5 clues, the pack is marked dirty, the bonus and notification events fire and the statics are cleared. Then `START_PACK` is dispatched, `LAST_LEVEL` is set to 0 and flushed, `BUILD_CLUE_GRID` follows and `LAST_PACK` is saved. This is the same sequence the old code produced for that level. The difference is that the clues are no longer lost on the earlier load.

A test should load a hunt-complete level with pending clues and assert four things: the clue count is unchanged, the flag and action are still set, no bonus event was dispatched and the mode is `GAME_MODE_WORD_HUNT_COMPLETE`. A second case loads a completed level that still has secret words and checks that the clues are applied in word hunt mode. A third loads an unfinished level at index 0 and checks the dispatch order: `TRACK_BONUS_CLUES`, then `START_PACK`, then `BUILD_CLUE_GRID`, with `LAST_LEVEL` saved. The header comment also has to change, because it describes the clues as handled before the mode is picked, and that order no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Opens one level of the current pack from the LoadPackVO in the event and sets up the state the
  * game scene reads. It stops running tweens, selects the level, clears the static block and lock
- * flags and starts in mystery mode. Then it logs a first-start analytics event, adds any pending
- * notification clues and picks the mode from whether the level is done. BUILD_CLUE_GRID is sent
- * only after gameMode is final, so the grid is built for the chosen mode.
+ * flags and starts in mystery mode. Then it logs a first-start analytics event, picks the mode
+ * from whether the level is done and adds any pending notification clues when the level can
+ * still use them. BUILD_CLUE_GRID is sent only after gameMode is final, so the grid is built for
+ * the chosen mode.
  */
 using strange.extensions.command.impl;
 using obnorix.core;
@@ -53,9 +54,24 @@
 				}
 			}
 
+			// A finished level goes to word hunt when secret words remain, and to hunt complete
+			// otherwise. The mode is settled before notification clues are handled, because it
+			// decides whether this level can still use them.
+			bool levelCompleted = puzzleData.level.IsLevelCompleted();
+			if(levelCompleted) {
+				System.Collections.Generic.List<string> secretWords = puzzleData.GetListOfSecretWord(this.multiplayerData);
+				if(secretWords.Count > 0) {
+					gameData.gameMode = GameMode.GAME_MODE_WORD_HUNT;
+				} else {
+					gameData.gameMode = GameMode.GAME_MODE_WORD_HUNT_COMPLETE;
+				}
+			}
+
 			// Clues earned from a notification are added to this level once and the pack is marked
-			// for saving. Both static values are then cleared, so a later load adds nothing.
-			if(GameData.HAS_NOTIFICATION_CLUES) {					
+			// for saving. Both static values are then cleared, so a later load adds nothing. A level
+			// in hunt complete mode has nothing left to spend clues on, so there they stay pending
+			// and go to the next level that loads in mystery or word hunt mode.
+			if(GameData.HAS_NOTIFICATION_CLUES && gameData.gameMode != GameMode.GAME_MODE_WORD_HUNT_COMPLETE) {
 				puzzleData.level.clues = puzzleData.level.clues + GameData.CLUES_FROM_NOTIFICATION;
 				puzzleData.PackIsDirty(puzzleData.packNumber);
 				dispatcher.Dispatch(TrackEvents.TRACK_BONUS_CLUES);
@@ -70,17 +86,9 @@
 				GameData.NOTIFICATION_ACTION = null;
 			}
 
-			// A finished level goes to word hunt when secret words remain, and to hunt complete
-			// otherwise. An unfinished level records itself as the last level and signals
-			// START_PACK when it is the pack's first.
-			if(puzzleData.level.IsLevelCompleted()) {
-				System.Collections.Generic.List<string> secretWords = puzzleData.GetListOfSecretWord(this.multiplayerData);
-				if(secretWords.Count > 0) {
-					gameData.gameMode = GameMode.GAME_MODE_WORD_HUNT;
-				} else {
-					gameData.gameMode = GameMode.GAME_MODE_WORD_HUNT_COMPLETE;
-				}
-			} else {
+			// An unfinished level records itself as the last level and signals START_PACK when it
+			// is the pack's first.
+			if(!levelCompleted) {
 				if(index == 0) {
 					dispatcher.Dispatch(GameEvents.START_PACK);
 				}
